Code that calls __emruntime_gxxx cannot tell which native library its calls go to. If the processor architecture cannot be read, calls silently go to the X86 library, exactly as on a real X86 process. On an architecture with no matching library the call just returns 0, which could equally be a native result.

Callers should be able to ask for the file name of the library in use, getting null when there is none, and to ask whether the architecture was actually read. Asking must not call into the native libraries, and forwarding must behave as it does today.

The class makes one decision, which native library serves __emruntime_gxxx, and keeps it in the private field flag. Value 0 goes to the X86 import, 6 to IA64 and 9 to X64, and anything else falls to the last branch, which returns 0 without touching native code. Nothing public says which of those happened.

Two situations are ambiguous because of that. The first is the failure case. The comment on flag says zero is also the failure value, so a process where GetSystemInfo could not be called looks identical to a genuine X86 one. If that process is really 64-bit, the first visible symptom is probably a load error about the X86 library, with no hint that detection was what went wrong.

The second is the unsupported case. An Int32 result of 0 from __emruntime_gxxx may come from a native library or from the final branch. I don't know what the native function promises about 0, so I can't treat it as a reliable signal, and a caller can't either.

I want two read-only answers. NativeLibraryName gives the DLL name for the current flag, or null when no library matches. ArchitectureDetected says whether the value in flag was really read. They are separate questions: a failed read still has a library, because calls do go to X86, so folding both into one value would either hide the fallback or misreport where calls land.

The alternative the code suggests is to make the fallback louder, by throwing in the last branch or by giving flag a distinct failure value. Either would alter what existing callers get: a call that returns 0 now would throw, or a failed read would stop reaching the X86 library. A separate boolean, detected, leaves flag and its meanings alone. I set it directly after flag is assigned from cpuinfo.dwOemId, the last statement in the try block, so an exception from GetSystemInfo leaves it at its default of false.

Some values make this concrete. With flag at 9, __emruntime_gxxx calls the X64 import both before and after; what is new is that NativeLibraryName gives "EmRuntime_X64.dll" and ArchitectureDetected gives true. With a value such as 12, the call returns 0 today and still does, but the name is now null, so the caller knows the zero did not come from native code. When GetSystemInfo throws, flag is 0 and the call still goes to X86; the name is "EmRuntime_X86.dll" and ArchitectureDetected is false, which is what separates it from a true X86 process.

A second copy of the mapping brings a risk of drift: the reported name and the library really called could part ways if someone touches only one. To limit that, the architecture numbers and the DLL names become private constants. The DllImport attributes take the same name constants that the property returns, which is legal because attribute arguments may be constant strings, and the branches in __emruntime_gxxx compare against the same architecture constants. The strings and numbers themselves are the present ones. The comment table above the branches then only repeats the constants, so its content moves to their names.

I considered having __emruntime_gxxx dispatch on the name instead, so there would be a single mapping. That would put string comparisons on every call in place of integer ones, for little gain with three entries. Two short lists built from shared constants seem easier to read, and the comment in the last branch can point out that the name is null for the same values.

Reading either property runs the static constructor first if it has not run yet, so callers need not invoke __emruntime_gxxx beforehand. Neither property calls one of the three imports, so asking cannot fail because a DLL is missing. The flip side is that the name says where calls are directed, not that the file exists or loads, and the property's comment should say so. The comment on flag also needs mending, since __emruntime_gxxx stops being its only reader.

A test on a machine of known architecture should pin the expected name together with ArchitectureDetected being true, without needing the native DLLs present. The null and failed-read cases depend on private static state, so a test would probably have to set flag and detected through reflection: 12 should give a null name and a 0 result from __emruntime_gxxx, and 0 should give the X86 name whatever detected holds. It is also worth checking 6 and 9 against their names, because a swapped pair there would compile cleanly and mislead whoever reads it.

@@ -3,6 +3,7 @@
  * __emruntime_gxxx to it. The static constructor reads the architecture once through GetSystemInfo
  * into flag. Each later call to the public __emruntime_gxxx branches on that value to one of three
  * imports, which share one entry point name but live in differently named DLLs.
+ * NativeLibraryName and ArchitectureDetected report the outcome of that choice to callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,25 @@
 public class EmRuntime__
 {
     /// <summary>
-    /// Set only by the static constructor and read by __emruntime_gxxx. Zero is also the failure
-    /// value, so a failed GetSystemInfo call sends calls to the X86 library.
+    /// Set only by the static constructor and read by __emruntime_gxxx and NativeLibraryName. Zero
+    /// is also the failure value, so a failed GetSystemInfo call sends calls to the X86 library.
     /// </summary>
     private static uint flag;
+
+    /// <summary>
+    /// True once flag holds a value read from GetSystemInfo, false if it is only the fallback.
+    /// </summary>
+    private static bool detected;
+
+    // values of flag that have a native library
+    private const uint ARCH_X86 = 0;
+    private const uint ARCH_IA64 = 6;
+    private const uint ARCH_X64 = 9;
+
+    // native library for each of those values
+    private const string LIB_X86 = "EmRuntime_X86.dll";
+    private const string LIB_IA64 = "EmRuntime_IA64.dll";
+    private const string LIB_X64 = "EmRuntime_X64.dll";
 
 	// interface for SYSTEM_INFO
 	[StructLayout(LayoutKind.Sequential)]
@@ -39,19 +55,45 @@
 	private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 	
 
-	[DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport(LIB_X86, EntryPoint = "__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern Int32 __emruntime_gxxx_X86();
 
-	[DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport(LIB_X64, EntryPoint = "__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern Int32 __emruntime_gxxx_X64();
 
-	[DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+	[DllImport(LIB_IA64, EntryPoint = "__emruntime_gxxx")]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern Int32 __emruntime_gxxx_IA64();
 
 	#endregion
+
+	/// <summary>
+	/// False if the processor architecture could not be read and the X86 library is only a fallback.
+	/// </summary>
+	public static bool ArchitectureDetected
+	{
+		get { return detected; }
+	}
+
+	/// <summary>
+	/// File name of the library that __emruntime_gxxx forwards to, or null if none matches the
+	/// architecture. Does not load the library or check that it exists.
+	/// </summary>
+	public static string NativeLibraryName
+	{
+		get
+		{
+			switch (flag)
+			{
+				case ARCH_X86: return LIB_X86;
+				case ARCH_IA64: return LIB_IA64;
+				case ARCH_X64: return LIB_X64;
+				default: return null;
+			}
+		}
+	}
 
 	#region Job entry
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +105,7 @@
 			SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
 	        GetSystemInfo(ref cpuinfo);
 	        flag = cpuinfo.dwOemId;
+	        detected = true;
 		}
 		catch
 		{
@@ -73,26 +116,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static Int32 __emruntime_gxxx()
 	{
-		//********************************
-		//flag==0   corresponds to X86
-		//flag==6   corresponds to IA64
-		//flag==9   corresponds to X64
-		//********************************
-		if (flag == 0)
+		if (flag == ARCH_X86)
 		{
 			return __emruntime_gxxx_X86();
 		}
-		else if (flag == 6)
+		else if (flag == ARCH_IA64)
 		{
 			return __emruntime_gxxx_IA64();
 		}
-		else if (flag == 9)
+		else if (flag == ARCH_X64)
 		{
 			return __emruntime_gxxx_X64();
 		}
 		else
 		{
 			// Any other value returns 0 without calling into any of the three native libraries.
+			// NativeLibraryName is null for the same values.
 			return 0;
 		}
 	}
